GetGLAccounts and FutureOrClosedGLPerWarn accept int file numbers, but a number too large or too small for the native calls is silently turned into a different one, so the wrong open file could be consulted. Such numbers should never reach native code: GetGLAccounts should return false and FutureOrClosedGLPerWarn should return 3, its GL file error. Numbers that fit must behave as before, and the documentation should say so.

Both wrappers take armFileNum and glmFileNum as int, while the native entry points are called with (Int16)armFileNum and (Int16)glmFileNum. In C#'s default unchecked context that cast never complains: it keeps the low sixteen bits and drops the rest. A number that does not fit therefore becomes another, perfectly plausible file number, and whatever the native side answers is handed back as if it concerned the file the caller meant. For a routine that picks posting accounts or judges a GL period, a believable answer about the wrong file is worse than a failure.

Take armFileNum 65541. Today the cast yields 5, so ar_get_gl_accounts and ar_gl_period_warn are asked about file 5. With 40000 the cast yields -25536, which probably fails natively, but only by luck. With a range test ahead of the call, both inputs stop in managed code: GetGLAccounts returns false and FutureOrClosedGLPerWarn returns 3. An ordinary number such as 5 passes the test and goes through the same cast to the same native call with the same value.

I could wrap the casts in checked and let OverflowException escape, or widen the native signatures. Widening is wrong unless the native functions really take a wider integer, and the casts suggest they take sixteen bits. Throwing would give callers a new kind of failure, although both methods already have a documented one: false for the account lookup, and 3, described as a GL file error, for the period check. ARGLAccountService stores the result of GetGLAccounts in a bool and returns the value of FutureOrClosedGLPerWarn directly, so these results fit how it uses them. Whether the code above it treats 3 as an error still has to be checked.

The limits should be exactly those of Int16, not a guess at which numbers are sensible. So 32767 and -32768 still go through, while 32768 and -32769 are refused. I leave negative numbers inside the range alone, because the native side may give them a meaning and today they arrive unaltered. Either argument being out of range is enough to refuse, and one small private test shared by both methods keeps their limits from drifting apart. In GetGLAccounts the early return is safe for the out parameters: accrualCreditAccount is set to String.Empty as the method opens, and the compiler rejects any return that leaves an out parameter unassigned. Both returns comments need the extra case, since they otherwise give an incomplete account of false and 3.

Tests can cover the refusals without the native library, because the return happens before any native call. They should pin 32768, -32769 and 65541, placed in each file number position in turn with a valid number in the other, expecting false with an empty accrual account from one method and 3 from the other. Checking that 32767 and -32768 still get through needs the native library present.

@@ -13,7 +13,7 @@
         /// <param name="customerGLPrefix">The flag to indicate the current GL account prefix</param>
         /// <param name="accrualCreditAccount">[out] the detail account where accrual credit should be posted</param>
         /// <param name="cashCreditAccount">[out] the detail account where cash credit should be posted</param>
-        /// <returns>TRUE if it is successful; otherwise, FALSE if access is denied, or the file is corrupt</returns>
+        /// <returns>TRUE if it is successful; otherwise, FALSE if access is denied, the file is corrupt, or a file number is outside the Int16 range</returns>
         public static bool GetGLAccounts(int armFileNum, int glmFileNum, String customerGLPrefix, out String accrualCreditAccount, out String cashCreditAccount)
         {
             accrualCreditAccount = String.Empty;
@@ -24,6 +24,12 @@
             StringBuilder cashCreditAccountBuilder = new StringBuilder(AccountCharsAllowed);
 
             
+            // A number that does not fit would be wrapped by the cast and address another file
+            if (!FitsNativeFileNumber(armFileNum) || !FitsNativeFileNumber(glmFileNum))
+            {
+                return false;
+            }
+
             bool ok = SafeNativeMethods.ar_get_gl_accounts((Int16)armFileNum, (Int16)glmFileNum, customerGLPrefixBuilder, accrualCreditAccountBuilder, cashCreditAccountBuilder);
             accrualCreditAccount = accrualCreditAccountBuilder.ToString();
             cashCreditAccount = cashCreditAccountBuilder.ToString();
@@ -49,12 +55,30 @@
         /// <param name="acctgDay">the accounting day</param>
         /// <param name="acctgYear">the accounting year</param>
         /// <param name="accountToValidate">the account to validate</param>
-        /// <returns>Returns 1 if the GLM status is 1; 2 if the GLP status is 2; 3 if GL file error; 4 GLM status 4</returns>
+        /// <returns>Returns 1 if the GLM status is 1; 2 if the GLP status is 2; 3 if GL file error or a file number is outside the Int16 range; 4 GLM status 4</returns>
         public static short FutureOrClosedGLPerWarn(int armFileNum, int glmFileNum, short acctgMth, short acctgDay, short acctgYear, String accountToValidate)
         {
+            const short GLFileError = 3;
             StringBuilder accountToValidateBuilder = new StringBuilder(accountToValidate);
+
+            // A number that does not fit would be wrapped by the cast and address another file
+            if (!FitsNativeFileNumber(armFileNum) || !FitsNativeFileNumber(glmFileNum))
+            {
+                return GLFileError;
+            }
+
             short returnCode = SafeNativeMethods.ar_gl_period_warn((Int16)armFileNum, (Int16)glmFileNum, acctgMth, acctgDay, acctgYear, accountToValidateBuilder);
             return returnCode;
         }
+
+        /// <summary>
+        /// Checks if a file number can be passed to the native methods, which take it as Int16
+        /// </summary>
+        /// <param name="fileNum">File number to check</param>
+        /// <returns>TRUE if the file number keeps its value as Int16; otherwise, FALSE</returns>
+        private static bool FitsNativeFileNumber(int fileNum)
+        {
+            return fileNum >= Int16.MinValue && fileNum <= Int16.MaxValue;
+        }
     }
 }
